When an activity list holds more than one entry of the same kind, for example two push notices or two sale entries, only the newest entry is ever checked. Each callback keeps its JSON in one shared field and reads it back when the server time arrives. By then a later entry has replaced it, so the newest entry is judged once per request and the earlier ones never. Each sale, notice, sign-in and cat-dog call should be judged against server time using its own JSON, so every notice that is live gets shown. Request timeouts and the rebate and money behaviour stay as they are.

Most timed activities here run the same way. A public callback receives a JSON string, saves it in a private field, builds a fresh request to the time endpoint and sends it. A matching private handler runs when the response arrives. It turns the response text into a DateTime and passes that time, along with the field, to the method that parses the JSON and checks StartTime and Deadline. Four pairs follow this pattern: SignInCallBack with GetSignInNetTime and m_signStr, SaleCallBack with GetSaleNetTime and saleStr, PushNoticeCallback with GetNoticeNetTime and pushStr, and CatDogCallback with GetCatDogNetTime and catDogStr. The only real difference between them is the timeout: sale uses 2.0 seconds, the other three use 5.0.

The problem is that the field is shared, while the requests are not. Each call builds a new request, but every request reads back the same field when it completes. ActiveInfoCallBack walks the "data" array and calls these callbacks one entry after another in a single loop. The HTTP responses probably arrive on a later frame, after the loop has finished. So by the time any handler runs, the field holds the last entry of that kind, and every outstanding request evaluates that last entry. The field comment on rebateStr already says as much for that path: a second call before the response arrives replaces the string, and the handler parses the newest one.

A concrete case shows the effect. Say the list has two push_notice entries, A and B, both with Status 1 and a window that contains the server time. Today PushNoticeCallback(A) sets pushStr to A and sends request one. PushNoticeCallback(B) then sets pushStr to B and sends request two. Both GetNoticeNetTime calls parse B, so NoticeBoardData receives B twice and A never appears. If instead A is live and B has expired, both handlers parse B, fail the Deadline comparison, and the board gets nothing, even though a live notice was sent. After the change, each request carries its own string. In the first case A and B are each added once. In the second case A is added and B is skipped.

Sales behave the same way. Two sale entries today both run OpenSale on the second entry's JSON, so that entry's goods are loaded twice, once after each HStoreInit. After the change each response runs OpenSale with its own entry. Each OpenSale still starts with HStoreInit when its window is open, so the store still ends up holding whichever entry's response lands last. Merging sale entries is a separate question that I am not taking on here. The point of this change is only that each request judges the text it was sent for. For sign-in, SignIn overwrites GameDefine.SIGN_ACT no matter what the status is. With several sign_in entries, the last response to arrive decides, rather than the last entry's text written several times over. For cat-dog, CatDogStatus only ever sets the open flag to true. So once each entry is checked on its own, a live entry followed by an expired one now opens the activity, where today it stays shut.

The fix follows directly from the cause. The string has to travel with the request instead of living in a field. I will add one private method that posts a new request to the time endpoint with a given timeout, and hands the parsed server time to a callback when a non-null response comes back. Each of the four public callbacks then becomes a single call to this method, with an anonymous delegate that captures its own result parameter and calls SignIn, OpenSale, PushNotice or CatDogStatus. The request's Callback is also an anonymous delegate with the OnRequestFinishedDelegate signature, and it keeps the same null-response check the four handlers have today. A timeout still opens nothing.

The code suggests another option: keep one field and one handler per kind, but turn each field into a queue of pending strings and dequeue one per response. I am rejecting that because responses are not guaranteed to arrive in send order, so a queue would pair the wrong time with the wrong entry, or at least make the pairing depend on network timing. A closure ties each string to exactly the request it was sent for and needs no bookkeeping. A dictionary keyed by HTTPRequest would also work, but it adds state that has to be cleaned up, and a closure gives the same result without it.

I am keeping the timeouts exactly as they are: 2.0 for sale and 5.0 for sign-in, notice and cat-dog. Each call passes its own value, so the two-second versus five-second difference stays visible at the call site. The helper also keeps the Post method type and sets both ConnectTimeout and Timeout, the same way the four copies do now.

The rebate and money paths are deliberately out of scope. RequestNetTime creates this.request only once and never resets it. MoneyActivityTime does the same with the static requestMoney. The documented behaviour is that only the first call sends a time request and later calls just replace the stored string. Changing that would change how often the fund activity is checked, and the program relies on m_isOpenMoneyActivity coming out of that path: a test waits until it turns true and the main UI reads it to show its button. So rebateStr, moneyActivityStr, both request fields, GetNetTime and GetNetTimeMoney stay untouched.

With the four callbacks no longer writing or reading saleStr, pushStr, catDogStr and m_signStr, those private fields have no purpose left, so I am dropping them. The same goes for the four private GetXNetTime handlers. All eight are private, so nothing outside the class can depend on them. The public callback names and signatures stay the same. They are probably reached by name from the native SDK, and ActiveInfoCallBack still calls them directly.

Several comments have to change to stay true. The file header says the callback stores the raw JSON in a field and the handler parses that stored JSON. That now holds only for rebate and money, so the header needs to say the other four keep each call's JSON with its own request. The SaleCallBack summary names GetSaleNetTime as the response handler, which will no longer exist, so it needs rewording. The SignInCallBack summary should say what happens with several calls in flight. PushNoticeCallback and CatDogCallback have no summary today, and I will give each one that states its timeout and the per-call behaviour. The rebateStr field comment still describes rebateStr correctly, so it stays.

There are a few edge cases. A null response still calls nothing, the same as the current handlers. A malformed activity string still throws inside Convert.ToDateTime or the parse, the same as today, but now only for the request that carries that string, not for every request in flight. A MonoBehaviour destroyed before the response arrives is captured through this in the delegate, just as the method-group delegates captured it before, so that behaviour does not change.

Nothing else in the file needs to move. ActiveInfoCallBack keeps its routing by active_name. SignIn, OpenSale, PushNotice and CatDogStatus keep their signatures, taking a string and a DateTime. They already receive the string as a parameter rather than reading a field, which is exactly what makes the capture straightforward. System is already imported, so Action<DateTime> needs no new using.

A test should send ActiveInfoCallBack a status-0 payload with two push_notice entries, one inside its window and one past its Deadline. It should then check that the notice board gains exactly the live entry. A second case should send two live notices and check that each is added once, not one of them twice. For sales, a test can send two sale entries with different goods_ID values and check that each entry's goods are loaded once, rather than the second entry's goods being loaded twice. For cat-dog, a live entry followed by an expired one should leave GlobalData.m_catDogIsOpen true. The existing money test should keep passing unchanged, since that path is not touched.

@@ -2,9 +2,11 @@
  * Takes result strings passed into its public callback methods and hands the parsed pieces to the
  * payment, reporting, store, notice and activity managers. Payment results go SdkPayResult, then
  * PayResultSucceed or PayResultFail, then BuyCallBack, which adds a status code and passes five
- * pipe-separated fields to SdkManager. Timed activities work in two steps: the callback stores the
- * raw JSON in a field and posts a request to the time endpoint, and the response handler parses
- * that stored JSON and checks the returned server time against StartTime and Deadline.
+ * pipe-separated fields to SdkManager. Timed activities work in two steps: the callback posts a
+ * request to the time endpoint, and the response handler parses the activity JSON and checks the
+ * returned server time against StartTime and Deadline. The rebate and money callbacks keep that
+ * JSON in a field, so a later call replaces it; the sale, notice, sign-in and cat-dog callbacks
+ * keep the JSON of each call with its own request, so every call is judged on its own text.
  * ActiveInfoCallBack sends each entry of an activity list to the matching callback by active_name,
  * and Update passes the Android Escape key to the SDK exit.
  */
@@ -26,10 +28,6 @@
 	/// arrives replaces it, so the handler parses the newest string.
 	/// </summary>
 	private string rebateStr = string.Empty;
-	private string saleStr = string.Empty;
-	private string pushStr = string.Empty;
-	private string catDogStr = string.Empty;
-	private string m_signStr;
 	/// <summary>
 	/// Set by OpenRebate when the money activity is found inside or past its window.
 	/// </summary>
@@ -188,6 +186,28 @@
 			this.request.Callback = new OnRequestFinishedDelegate(this.GetNetTime);
 			this.request.Send();
 		}
+	}
+	/// <summary>
+	/// Posts a new request to the time endpoint with the given connect and overall timeout, and
+	/// passes the server time to onTime when a response arrives. A null response, such as after a
+	/// timeout, calls nothing. The callback carries whatever the caller needs, so no field is
+	/// shared between requests.
+	/// </summary>
+	private void RequestServerTime(double timeoutSeconds, Action<DateTime> onTime)
+	{
+		HTTPRequest timeHttp = HttpUtility.Instance.GetTimeHttp();
+		timeHttp.MethodType = HTTPMethods.Post;
+		timeHttp.ConnectTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+		timeHttp.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+		timeHttp.Callback = delegate(HTTPRequest originalRequest, HTTPResponse response)
+		{
+			if (response != null)
+			{
+				DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
+				onTime(netTime);
+			}
+		};
+		timeHttp.Send();
 	}
 	/// <summary>
 	/// A null response, such as after a timeout, opens nothing.
@@ -405,24 +425,15 @@
 	}
 	/// <summary>
 	/// Unlike the rebate path, this builds a new request on every call, with five-second timeouts.
+	/// Each request keeps the string it was sent for, so several calls before the responses arrive
+	/// are each stored in turn, and the last response to arrive decides GameDefine.SIGN_ACT.
 	/// </summary>
 	public void SignInCallBack(string result)
 	{
-		this.m_signStr = result;
-		HTTPRequest timeHttp = HttpUtility.Instance.GetTimeHttp();
-		timeHttp.MethodType = HTTPMethods.Post;
-		timeHttp.ConnectTimeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Timeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Callback = new OnRequestFinishedDelegate(this.GetSignInNetTime);
-		timeHttp.Send();
-	}
-	private void GetSignInNetTime(HTTPRequest originalResuqest, HTTPResponse response)
-	{
-		if (response != null)
-		{
-			DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-			this.SignIn(this.m_signStr, netTime);
-		}
+		this.RequestServerTime(5.0, delegate(DateTime netTime)
+		{
+			this.SignIn(result, netTime);
+		});
 	}
 	/// <summary>
 	/// Stores the parsed activity in GameDefine.SIGN_ACT whatever its status or times; other
@@ -441,26 +452,16 @@
 		GameDefine.SIGN_ACT = uDAct;
 	}
 	/// <summary>
-	/// Builds a new request on every call, with two-second timeouts; the response is handled by
-	/// GetSaleNetTime.
+	/// Builds a new request on every call, with two-second timeouts; the response passes this
+	/// call's own string to OpenSale, so an earlier sale entry is not replaced by a later one
+	/// before its time arrives.
 	/// </summary>
 	public void SaleCallBack(string result)
 	{
-		this.saleStr = result;
-		HTTPRequest obj = HttpUtility.Instance.GetTimeHttp();
-		obj.MethodType = HTTPMethods.Post;
-		obj.ConnectTimeout = TimeSpan.FromSeconds(2.0);
-		obj.Timeout = TimeSpan.FromSeconds(2.0);
-		obj.Callback = new OnRequestFinishedDelegate(this.GetSaleNetTime);
-		obj.Send();
-	}
-	private void GetSaleNetTime(HTTPRequest originalRequest, HTTPResponse response)
-	{
-		if (response != null)
-		{
-			DateTime dateTime = HttpUtility.StrToDateTime(response.DataAsText);
-			this.OpenSale(this.saleStr, dateTime);
-		}
+		this.RequestServerTime(2.0, delegate(DateTime netTime)
+		{
+			this.OpenSale(result, netTime);
+		});
 	}
 	/// <summary>
 	/// Only when the status is 1 and the server time is inside the inclusive window does it reset
@@ -496,23 +497,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds a new request on every call, with five-second timeouts. Each notice is checked with
+	/// its own string, so two notices sent together are both judged rather than the newest twice.
+	/// </summary>
 	public void PushNoticeCallback(string result)
 	{
-		this.pushStr = result;
-		HTTPRequest timeHttp = HttpUtility.Instance.GetTimeHttp();
-		timeHttp.MethodType = HTTPMethods.Post;
-		timeHttp.ConnectTimeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Timeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Callback = new OnRequestFinishedDelegate(this.GetNoticeNetTime);
-		timeHttp.Send();
-	}
-	private void GetNoticeNetTime(HTTPRequest originalRequest, HTTPResponse response)
-	{
-		if (response != null)
-		{
-			DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-			this.PushNotice(this.pushStr, netTime);
-		}
+		this.RequestServerTime(5.0, delegate(DateTime netTime)
+		{
+			this.PushNotice(result, netTime);
+		});
 	}
 	/// <summary>
 	/// An active notice is added to the board as the whole parsed node, including its times.
@@ -537,23 +531,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds a new request on every call, with five-second timeouts, and checks this call's own
+	/// string when the server time arrives.
+	/// </summary>
 	public void CatDogCallback(string result)
 	{
-		this.catDogStr = result;
-		HTTPRequest timeHttp = HttpUtility.Instance.GetTimeHttp();
-		timeHttp.MethodType = HTTPMethods.Post;
-		timeHttp.ConnectTimeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Timeout = TimeSpan.FromSeconds(5.0);
-		timeHttp.Callback = new OnRequestFinishedDelegate(this.GetCatDogNetTime);
-		timeHttp.Send();
-	}
-	private void GetCatDogNetTime(HTTPRequest originalRequest, HTTPResponse response)
-	{
-		if (response != null)
-		{
-			DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
-			this.CatDogStatus(this.catDogStr, netTime);
-		}
+		this.RequestServerTime(5.0, delegate(DateTime netTime)
+		{
+			this.CatDogStatus(result, netTime);
+		});
 	}
 	/// <summary>
 	/// Only sets the open flag and times. It never sets the flag back to false, so an expired or
